Icons on the activity log picture are often shown cut. The start, goal and memory icons display only the top-left part of their image when that image is larger than the configured icon size, and an icon whose point lies close to a frame or to the top or bottom of the view loses whatever crosses that border. Every icon should show its complete image, undistorted, fitted to the configured size. It should also stay entirely within the log area, if it fits there, whenever its point lies inside. Icons for points outside the area keep their present position.

The log drawing treats its icons as if two things were always true: that each bitmap has exactly the pixel size the element asks for, and that each point sits far enough from the borders. Neither is guaranteed. The size comes from element properties multiplied by the display density, the bitmap comes from a drawable resource, and the points come from wherever the activity went.

The first fault is in the source rectangles. For start and goal, the source is a square from 0,0 to the icon size in pixels, and for memory icons it is the same idea with a width and a height. That is a crop measured in destination pixels, with no reference to the bitmap. With a start size of 24 and density 2, iconSize is 48. A 96 by 96 bitmap then contributes only its top-left 48 by 48 pixels, so a quarter of the picture appears. A bitmap smaller than 48 has the opposite trouble: the source rectangle names pixels it does not have.

The second fault is the clip. The canvas is clipped to the log area so that nothing is painted over the gauge, while icons are positioned purely from their point. Using the figures in the existing comment, the area runs from 28 to 372 px across a 400 px view. A start point at x 30, y 10 with a 48 px icon gives a destination of 6 to 54 across and -14 to 34 down. Only 28 to 54 and 0 to 34 survive, which is little more than a third of the icon.

Memory icons suffer most near the top, because they stand above their point instead of being centred on it. With a height of 40 px, a dot of 8 px and a point at y 10, the icon spans -26 to 14, so 26 of its 40 rows are lost. An icon that marks something worth remembering is then hardly recognisable.

For the source I take the bitmap's own width and height. Stretching that whole rectangle into the configured box would be the shortest cure, but it would introduce a distortion the present code does not have, since it copies a region into a destination of practically the same size. So I compute one scale, the smaller of the two ratios between box and bitmap, and apply it to both sides. The 96 px bitmap in a 48 px box gets a scale of 0.5 and appears whole; a 96 by 48 bitmap in the same box becomes 48 by 24.

For the borders, one alternative is to drop the clip while icons are drawn. That would show them whole next to the frames but paint them over the gauge, and the view's own top and bottom would still cut them. The clip expresses a sensible intent, so I keep it and move the icon instead. After normal placement, each axis is limited so that the icon starts no earlier than the area and ends no later than it.

With that rule the start icon at 30, 10 lands on 28 to 76 across and 0 to 48 down, so it is complete. The memory icon at y 10 goes from -26 to 14 down to 0 to 40. Both still cover their point: the icon surrounds the point before the move, and the area it is pushed into contains the point too. The dot stays at the true coordinate, so the logged position itself is not altered.

A point outside the log area needs a different answer. If I limited every icon, a start far off to the left would appear pinned against the left frame and claim a position the activity never had there. I therefore move the icon only when the area contains the point. A start at x 10 keeps its centred destination of -14 to 34 and shows just the strip from 28 to 34, in the same place as today. The containment test includes the left and top edges and excludes the right and bottom ones, which agrees with the pixels the clip leaves visible.

A very narrow or low view can have an area smaller than the icon, and then no position shows everything. The order of the limits decides the result: applying the upper limit first and the lower one last makes the icon begin at the left or top edge and lose its far side. That is predictable, and an area with no width at all contains no point, so nothing is moved there.

A fitted memory icon can be shorter than its configured height when the bitmap is relatively wide. The existing rule puts the icon's bottom edge on the dot's bottom edge, and I want that to hold for the fitted picture, not for the box around it; otherwise the icon would float above the dot. So the vertical position uses the fitted height. When the bitmap has the proportions of the box nothing changes: with y 100, height 40 and dot 8 the span remains 64 to 104.

Scaling makes the paint matter. Today the bitmaps are drawn with a null paint, which is reasonable for a one-to-one copy but gives rough edges once pixels are resampled. I use a paint with bitmap filtering for icons only. Reusing mPaint would be wrong, because it carries the element's line colour and a translucent line colour would fade the icons as well.

The memory loop currently moves a single destination rectangle along its coordinates. Now that fitting and moving happen per icon, I keep one source and one destination rectangle in the view and refill them for each icon, so a long list of memory points does not create new Java rectangles for every entry. They and the icon paint have to be released with the view, following the same dispose-then-null pattern as the other fields. Comments that speak of a single paint need correcting too.

Drawing order stays as it is: dots, then start, then goal, then memory icons on top. Moving icons inwards can make two of them overlap in a corner where previously both were partly clipped, and the later one wins, as it already does for points that lie close together. Spreading them apart would separate icons from their points, so I leave that alone.

Checks should pin the destination for a point in the middle, near each of the four borders, exactly on the left and right limits, and outside the area. They should also cover bitmaps larger than, smaller than and of different proportions from the configured box. A bitmap that matches its box, at a whole-pixel position away from the borders, should look as it does now; at a fractional position the filtering may soften it slightly. An area smaller than the icon deserves its own case, as does a single-point log, which must still yield a start icon and no goal.

@@ -1,7 +1,9 @@
 /*
  * Registers an Android renderer that draws an activity log. The picture is a gauge with tick marks
  * and a bracket-shaped frame at each side edge, and between them the logged points as square dots
- * with start, goal and memory icons. The renderer creates one custom native view when an element
+ * with start, goal and memory icons. Each icon shows its whole bitmap fitted to the configured
+ * size, and is kept inside the log area when its point lies there.
+ * The renderer creates one custom native view when an element
  * attaches and disposes it when the element goes away. That view reaches the element through its
  * Owner back-reference and redraws everything from the element's properties on each draw, so a
  * change of LastLogChanged only needs to invalidate. All sizes come from the element in
@@ -49,8 +51,8 @@
                 }
             }
             else {
-                // The element is gone, so the native view is disposed together with the paint and
-                // bitmaps it holds.
+                // The element is gone, so the native view is disposed together with the paints,
+                // rectangles and bitmaps it holds.
                 if(mNativeView != null) {
                     mNativeView.Dispose();
                     mNativeView = null;
@@ -82,7 +84,8 @@
 
 
         /// <summary>
-        /// Keeps one Paint and three bitmaps looked up by drawable name in the application package,
+        /// Keeps one Paint for lines and dots, another for icons, the rectangles used to place an
+        /// icon, and three bitmaps looked up by drawable name in the application package,
         /// and draws everything in OnDraw from the owner's element.
         /// </summary>
         private class ActivityLogViewImpl : AView {
@@ -92,6 +95,19 @@
             }
 
             private Paint mPaint;
+
+            /// <summary>
+            /// Used for icons only: it smooths scaled bitmaps, and unlike mPaint it does not carry
+            /// the line colour, whose alpha would fade the icons.
+            /// </summary>
+            private Paint mIconPaint;
+
+            /// <summary>
+            /// Source and destination of the icon being drawn; refilled for every icon.
+            /// </summary>
+            private Rect mIconSrcRect;
+            private RectF mIconDestRect;
+
             private Bitmap mStartIcon;
             private Bitmap mGoalIcon;
             private Bitmap mMemoryIcon;
@@ -99,6 +115,9 @@
 
             public ActivityLogViewImpl(Context context) : base(context) {
                 mPaint = new Paint();
+                mIconPaint = new Paint(PaintFlags.FilterBitmap);
+                mIconSrcRect = new Rect();
+                mIconDestRect = new RectF();
                 // Drawables are found by name at run time, so these three names must exist as
                 // drawable resources of the application package.
                 var resId = context.Resources.GetIdentifier(
@@ -124,6 +143,18 @@
                     mPaint.Dispose();
                     mPaint = null;
                 }
+                if(mIconPaint != null) {
+                    mIconPaint.Dispose();
+                    mIconPaint = null;
+                }
+                if(mIconSrcRect != null) {
+                    mIconSrcRect.Dispose();
+                    mIconSrcRect = null;
+                }
+                if(mIconDestRect != null) {
+                    mIconDestRect.Dispose();
+                    mIconDestRect = null;
+                }
                 if(mStartIcon != null) {
                     mStartIcon.Dispose();
                     mStartIcon = null;
@@ -156,6 +187,10 @@
             }
 
 
+            /// <summary>
+            /// Draws the dots first, then the start, goal and memory icons over them, all clipped
+            /// to the log area between the two frames.
+            /// </summary>
             private void DrawLog(Canvas canvas, ActivityLogViewQXGX7 element) {
                 float density = this.Resources.DisplayMetrics.Density;
 
@@ -164,7 +199,8 @@
 
                 // The log area starts where the left frame ends plus the inner margin and is
                 // mirrored on the right: with mark 4, outer margin 2, frame 6, inner margin 2 and
-                // density 2, lefttPos is 28 px, and a 400 px wide view clips to 28..372.
+                // density 2, lefttPos is 28 px, and a 400 px wide view clips to 28..372. The same
+                // rectangle limits where icons may be placed.
                 float lefttPos = (float)(element.GaugeMarkWidth
                                   + element.GaugeFrameOuterMargin
                                   + element.GaugeFrameWidth
@@ -196,38 +232,89 @@
                     ++i;
                 }
 
-                // The icon is centred on the point; the source rectangle is the top-left
-                // iconSize-pixel square of the bitmap, drawn into a destination of the same size.
                 if(start != null) {
                     var iconSize = ((float)element.StartIconSize) * density;
-                    start.Offset(-iconSize / 2, -iconSize / 2);
-                    var destRect = new RectF(start.X, start.Y, start.X + iconSize, start.Y + iconSize);
-                    var srcRect = new Rect(0, 0, (int)iconSize, (int)iconSize);
-                    canvas.DrawBitmap(mStartIcon, srcRect, destRect, null);
+                    this.DrawCentredIcon(canvas, mStartIcon, logRect, start, iconSize);
                 }
 
                 if(goal != null) {
                     var iconSize = ((float)element.GoalIconSize) * density;
-                    goal.Offset(-iconSize / 2, -iconSize / 2);
-                    var destRect = new RectF(goal.X, goal.Y, goal.X + iconSize, goal.Y + iconSize);
-                    var srcRect = new Rect(0, 0, (int)iconSize, (int)iconSize);
-                    canvas.DrawBitmap(mGoalIcon, srcRect, destRect, null);
-                }
-
-                // Memory icons are centred horizontally on each point, with their bottom edge on
-                // the dot's bottom edge: with height 40 px, dot 8 px and y 100 px, the icon spans
-                // 64..104.
+                    this.DrawCentredIcon(canvas, mGoalIcon, logRect, goal, iconSize);
+                }
+
                 float iconWidth = ((float)element.MemoryIconWidth) * density;
                 float iconHeight = ((float)element.MemoryIconHeight) * density;
-                var srcRect2 = new Rect(0, 0, (int)iconWidth, (int)iconHeight);
-                var destRect2 = new RectF(0, 0, iconWidth, iconHeight);
                 foreach(var memCoord in element.PointMemoryCoords) {
                     var x = ((float)memCoord.X) * density;
                     var y = ((float)memCoord.Y) * density;
-                    destRect2.OffsetTo(x - iconWidth / 2, y - iconHeight + dotSize / 2);
-                    canvas.DrawBitmap(mMemoryIcon, srcRect2, destRect2, null);
+                    this.DrawMemoryIcon(canvas, logRect, x, y, iconWidth, iconHeight, dotSize);
                 }
                 canvas.Restore();
+            }
+
+
+            /// <summary>
+            /// Draws a start or goal icon centred on its point, fitted into an iconSize square.
+            /// </summary>
+            private void DrawCentredIcon(Canvas canvas, Bitmap icon, RectF logRect, PointF point, float iconSize) {
+                this.FitIcon(icon, iconSize, iconSize);
+                mIconDestRect.OffsetTo(
+                    point.X - mIconDestRect.Width() / 2,
+                    point.Y - mIconDestRect.Height() / 2);
+                this.MoveIconIntoLogArea(logRect, point.X, point.Y);
+                canvas.DrawBitmap(icon, mIconSrcRect, mIconDestRect, mIconPaint);
+            }
+
+
+            /// <summary>
+            /// Draws a memory icon centred horizontally on its point, with its bottom edge on the
+            /// dot's bottom edge: with a fitted height of 40 px, dot 8 px and y 100 px, the icon
+            /// spans 64..104. Near the top of the view it is moved down, so y 10 px gives 0..40.
+            /// </summary>
+            private void DrawMemoryIcon(Canvas canvas, RectF logRect, float x, float y,
+                                        float maxWidth, float maxHeight, float dotSize) {
+                this.FitIcon(mMemoryIcon, maxWidth, maxHeight);
+                mIconDestRect.OffsetTo(
+                    x - mIconDestRect.Width() / 2,
+                    y - mIconDestRect.Height() + dotSize / 2);
+                this.MoveIconIntoLogArea(logRect, x, y);
+                canvas.DrawBitmap(mMemoryIcon, mIconSrcRect, mIconDestRect, mIconPaint);
+            }
+
+
+            /// <summary>
+            /// Selects the whole bitmap as source and sizes the destination to the largest
+            /// rectangle of the same proportions within maxWidth x maxHeight. The destination is
+            /// left at the origin for the caller to position.
+            /// </summary>
+            private void FitIcon(Bitmap icon, float maxWidth, float maxHeight) {
+                float scale = Math.Min(maxWidth / icon.Width, maxHeight / icon.Height);
+                mIconSrcRect.Set(0, 0, icon.Width, icon.Height);
+                mIconDestRect.Set(0, 0, icon.Width * scale, icon.Height * scale);
+            }
+
+
+            /// <summary>
+            /// Shifts the icon destination so that the clip does not cut it. An icon whose point
+            /// is outside the log area stays where it is, because at the border it would mark a
+            /// position that was never logged.
+            /// </summary>
+            private void MoveIconIntoLogArea(RectF logRect, float x, float y) {
+                if(!logRect.Contains(x, y)) {
+                    return;
+                }
+                mIconDestRect.OffsetTo(
+                    LimitToRange(mIconDestRect.Left, mIconDestRect.Width(), logRect.Left, logRect.Right),
+                    LimitToRange(mIconDestRect.Top, mIconDestRect.Height(), logRect.Top, logRect.Bottom));
+            }
+
+
+            /// <summary>
+            /// Returns the position nearest to pos at which a span of the given length lies within
+            /// min..max. A span longer than the range starts at min.
+            /// </summary>
+            private static float LimitToRange(float pos, float length, float min, float max) {
+                return Math.Max(min, Math.Min(pos, max - length));
             }
 
 
